After a program run, the driver should always get its own parameter values back, but today that is unreliable. If restoring the in-position range fails, the rotation speed is never restored. The rotation speed gets only one restore attempt, and none at all if its original could not be read from the device. A write that throws or is cancelled may have reached the driver, yet it is not marked for restoring. Treat both parameters equally: same sources for the original, same retries, and neither blocking the other. A failed range restore must still surface as an error, and a failed speed restore must still stay silent.

The run temporarily changes two driver parameters, the in-position range and the rotation speed, and is supposed to put both back. The code for each is written separately, and the two differ. The range has a fallback for its original and three restore attempts. The rotation speed has neither. What matters to the person using the motor is that the driver ends up as it was, so I want both parameters to go through the same steps.

The worst case is in RestoreExecutionScopeAsync. The range goes first, and its third failure is thrown straight out of the method. The rotation speed block sits below that loop, so it is never reached. The comment above the loop even says so. One parameter that will not restore therefore leaves a second one changed as well, although nothing was wrong with the second.

The next weakness is the moment at which a value counts as changed. RotSpeedWrote is set only after WriteParameterAsync returns, and InposWrote only after it returns true. If the call throws, for example because the reply never arrives or the run is cancelled while waiting, the driver may already hold the new value while the scope says nothing was written. The restore then skips it. The flag has to mean that the driver may hold our value, so it must be set before the write goes out.

The third gap is the original itself. For the range, a failed device read falls back to the entry in CurrentParameterList. For the rotation speed, a failed read is swallowed and RotSpeedOriginal stays empty. The speed is then written anyway and can never be restored. The list is indexed by the canonical number in the range code, so canonical 106, the number that is mapped to RotSpeedPhys, should address the rotation speed in the same way. I infer that from how the range uses the list, and it deserves a check against a real list.

Take a concrete run. The range is 5 on the driver and the program asks for 10; the rotation speed is 100 and a line sets 300. At the end the driver rejects every attempt to write 5. Under the present lines, three writes of 5 fail, the exception escapes, and the speed stays at 300. Under the new lines the same three writes fail, the speed is then written back to 100, and only after that is the range failure thrown.

A second example concerns the read. Suppose reading the rotation speed throws, the cached list holds 100 at index 106, and a line sets 300. Today RotSpeedOriginal remains empty, so restoreRot is false and the driver keeps 300. With the shared lookup the original becomes 100 and is written back. If the cached entry is missing or does not normalise to an integer, the original is still empty and the value is left alone, because I have nothing trustworthy to write.

I considered simply wrapping the range loop in a try/finally and leaving the rest as it is. That fixes the skipped speed, but it leaves the single attempt, the missing fallback and the late flags, and it keeps two hand-written retry loops that already differ. In the restore loop a write that returns false is retried immediately, while one that throws waits 40 ms, even though the comment promises 40 ms between attempts. One shared writer gives both cases the same pause.

So I settle on two helpers. ReadOriginalParameterAsync asks the device first and then the cached list. WriteParameterWithRetryAsync makes up to three attempts, 40 ms apart, and returns whether it succeeded together with the exception from the last attempt, if there was one. Returning the failure instead of throwing it lets the restore finish with the second parameter before reporting the first. A plain rejection returns no exception, so each caller can choose its own message.

Cancellation needs care, because the two existing loops treat it differently. Preparing the range rethrows OperationCanceledException at once, whereas the restore passes CancellationToken.None and treats any exception as a failed attempt. The shared writer keeps both behaviours by rethrowing only when its token can be cancelled at all. With CancellationToken.None, a cancellation raised inside the port is simply another failed attempt, which is what a restore needs.

Setting the flag early has one side effect. A write that never reached the driver can now lead to writing the original over itself, which is harmless. It also means that if preparing the range fails on all three attempts, the range becomes eligible for a restore, which could itself fail and throw. I accept that, since a rejected or interrupted write is precisely the case where the driver's state is uncertain. In PrepareInpositionRangeAsync I check the token just before setting the flag, so a run that is already cancelled at that point does not mark anything.

What callers get must otherwise hold. PrepareInpositionRangeAsync still returns null on success and the message of the last failure otherwise, with Err_Program_InposRangeWriteFailed for a rejection. The engine awaits RestoreExecutionScopeAsync with just the scope, and it still throws when the range cannot be restored: the port's own exception if there was one, or Err_Program_InposRangeRestoreFailed if the driver merely said no. I use ExceptionDispatchInfo for the former, so the held exception keeps its stack trace. A speed that cannot be restored remains silent as today, only after three tries instead of one.

The helpers take the port from _info on every attempt. If it disappears between attempts, that attempt counts as a rejection, and the caller's own message is used rather than whatever a null reference would say. Neither helper enters the I/O gate; their callers already hold it, and entering it again from inside could probably deadlock. I will say so in their comments. The speed write during the run stays a single attempt, since a false result there already returns false from the send.

The cached value carries some risk. If the list is older than a change made elsewhere, the fallback restores the older value. The range code already accepts that, and the fallback is used only when the device read yields nothing. Leaving the driver at the program's speed seems worse to me. The original is still captured once per scope for both parameters, so a later speed change cannot replace it with a value that this run wrote.

A test with a fake port should pin down four things. When every range restore is rejected, the speed must still receive its original and the range error must still surface. When the speed read throws, the cached entry must be restored. When the first write of either parameter throws after taking effect, the original must come back. Finally, a speed restore that fails twice and then succeeds must end with the original on the driver, and one that fails three times must not throw.

@@ -3,12 +3,15 @@
  * finish checks chosen by firmware branch, command building and sending, and parameter save, write
  * and restore. TryDispatchStepAsync builds a line's command with TryBuildCommand, sends it through
  * TrySendProgramCommandOnceAsync, and advances RunState. PrepareInpositionRangeAsync and the
- * rotation speed write record the originals in ExecutionScope, and RestoreExecutionScopeAsync
- * writes them back after the run. Every exchange with the driver first enters
+ * rotation speed write record the originals in ExecutionScope through ReadOriginalParameterAsync,
+ * and RestoreExecutionScopeAsync writes each one back after the run through
+ * WriteParameterWithRetryAsync, whether or not the other could be restored. Every exchange with
+ * the driver first enters
  * EnterIoAndSuppressStreamingAsync and holds that gate until the exchange completes.
  */
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,17 @@
 
 public sealed partial class ProgramRunEngine
 {
+    /// <summary>
+    /// Canonical number of the rotation speed parameter, also its index in the cached list.
+    /// </summary>
+    private const int RotSpeedCanonical = 106;
+
+    /// <summary>
+    /// Attempts and pause shared by the range write and by both restores.
+    /// </summary>
+    private const int ParameterWriteAttempts = 3;
+    private const int ParameterRetryDelayMs = 40;
+
     /// <summary>
     /// Returns milliseconds within the current minute of local time, 0 to 59 999. Callers correct
     /// for the wrap at each minute by adding 60 000.
@@ -398,22 +412,15 @@
             if (!scope.RotSpeedCaptureTried)
             {
                 scope.RotSpeedCaptureTried = true;
-                try
-                {
-                    var nref = await dp.ReadParameterAsync(scope.RotSpeedPhys, ct).ConfigureAwait(false);
-                    if (DeviceText.TryNormalizeDeviceInt(nref, out var cap))
-                        scope.RotSpeedOriginal = cap;
-                }
-                catch
-                {
-                    // 復元値を取得できなければ復元しない。
-                }
+                scope.RotSpeedOriginal = await ReadOriginalParameterAsync(scope.RotSpeedPhys, RotSpeedCanonical, ct)
+                    .ConfigureAwait(false);
             }
 
-            // RotSpeedWrote marks the parameter for restore as soon as the write call returns.
+            // RotSpeedWrote is set before the write, because a write that throws or is cancelled
+            // may still have reached the driver.
+            scope.RotSpeedWrote = true;
             var rotOk = await dp.WriteParameterAsync(scope.RotSpeedPhys, rotSpeedRpm.Value.ToString(CultureInfo.InvariantCulture), ct)
                     .ConfigureAwait(false);
-            scope.RotSpeedWrote = true;
             if (!rotOk)
                 return false;
         }
@@ -441,7 +448,7 @@
             0);
         // Canonical 106 is mapped to a physical number for this firmware and interface; -1 when
         // there is no mapping.
-        scope.RotSpeedPhys = ParameterSkipCatalog.TryToPhysicalParamNoForWrite(106, in ctx, out var p) ? p : -1;
+        scope.RotSpeedPhys = ParameterSkipCatalog.TryToPhysicalParamNoForWrite(RotSpeedCanonical, in ctx, out var p) ? p : -1;
     }
 
     /// <summary>
@@ -468,6 +475,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the value to restore after the run. The device is asked first, and the cached list
+    /// entry stands in when that read fails or gives no integer. Returns null when neither works,
+    /// in which case nothing will be restored. The caller must already hold the I/O gate.
+    /// </summary>
+    private async Task<string?> ReadOriginalParameterAsync(int phys, int canonical, CancellationToken ct)
+    {
+        try
+        {
+            var dp = _info.CurrentDriverPort;
+            if (dp != null)
+            {
+                var nref = await dp.ReadParameterAsync(phys, ct).ConfigureAwait(false);
+                if (DeviceText.TryNormalizeDeviceInt(nref, out var current))
+                    return current;
+            }
+        }
+        catch
+        {
+            // 取得失敗時はキャッシュ済みパラメータで補う。
+        }
+
+        var list = _info.CurrentParameterList;
+        if (list == null || (uint)canonical >= (uint)list.Count)
+            return null;
+        return DeviceText.TryNormalizeDeviceInt(list[canonical], out var cached) ? cached : null;
+    }
+
+    /// <summary>
+    /// Writes one parameter, retrying after a rejection or an exception. On failure, Error is the
+    /// exception of the last attempt, or null when the driver rejected the value or the port was
+    /// gone. The caller must already hold the I/O gate.
+    /// </summary>
+    private async Task<(bool Ok, Exception? Error)> WriteParameterWithRetryAsync(
+        int phys,
+        string value,
+        CancellationToken ct)
+    {
+        Exception? error = null;
+        for (var attempt = 1; attempt <= ParameterWriteAttempts; attempt++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (attempt > 1)
+                await Task.Delay(ParameterRetryDelayMs, ct).ConfigureAwait(false);
+
+            error = null;
+            try
+            {
+                var dp = _info.CurrentDriverPort;
+                if (dp != null && await dp.WriteParameterAsync(phys, value, ct).ConfigureAwait(false))
+                    return (true, null);
+            }
+            catch (OperationCanceledException) when (ct.CanBeCanceled)
+            {
+                // A restore passes CancellationToken.None, so there a cancellation raised inside
+                // the port is only a failed attempt.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+        }
+
+        return (false, error);
+    }
+
     private async Task<string?> PrepareInpositionRangeAsync(int range, ExecutionScope scope, CancellationToken ct)
     {
         // Must run before RunLoopAsync. It records the physical number and the original value in
@@ -507,64 +581,26 @@
         if (!scope.InposCaptured)
         {
             scope.InposCaptured = true;
-            try
-            {
-                var nref = await _info.CurrentDriverPort.ReadParameterAsync(phys, ct).ConfigureAwait(false);
-                if (DeviceText.TryNormalizeDeviceInt(nref, out var cap))
-                    scope.InposOriginal = cap;
-            }
-            catch
-            {
-                // 取得失敗時はキャッシュ済みパラメータで補う。
-            }
-            if (scope.InposOriginal == null)
-            {
-                var list = _info.CurrentParameterList;
-                if (list != null && (uint)canonical < (uint)list.Count)
-                {
-                    if (DeviceText.TryNormalizeDeviceInt(list[canonical], out var cacheRef))
-                        scope.InposOriginal = cacheRef;
-                }
-            }
+            scope.InposOriginal = await ReadOriginalParameterAsync(phys, canonical, ct).ConfigureAwait(false);
         }
 
         // A negative range is written as 0.
         var writeValue = Math.Max(0, range).ToString(CultureInfo.InvariantCulture);
-        const int maxRetries = 3;
-        // Up to three writes, 40 ms apart. A false result or an exception counts as a failed
-        // attempt, and the last failure's message is returned.
-        for (var attempt = 1; attempt <= maxRetries; attempt++)
-        {
-            ct.ThrowIfCancellationRequested();
-            try
-            {
-                var ok = await _info.CurrentDriverPort.WriteParameterAsync(phys, writeValue, ct).ConfigureAwait(false);
-                if (!ok)
-                    throw new InvalidOperationException(AppText.Err_Program_InposRangeWriteFailed);
-                scope.InposWrote = true;
-                return null;
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation propagates to StartAsync, which restores and reports it as
-                // canceled.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (attempt == maxRetries)
-                    return ex.Message;
-                await Task.Delay(40, ct).ConfigureAwait(false);
-            }
-        }
-
-        return AppText.Err_Program_InposRangeWriteFailed;
+
+        // InposWrote is set before the write, because a write that throws or is cancelled may
+        // still have reached the driver. Cancellation propagates to StartAsync, which restores and
+        // reports it as canceled. Otherwise the last failure's message is returned.
+        ct.ThrowIfCancellationRequested();
+        scope.InposWrote = true;
+        var (ok, error) = await WriteParameterWithRetryAsync(phys, writeValue, ct).ConfigureAwait(false);
+        return ok ? null : error?.Message ?? AppText.Err_Program_InposRangeWriteFailed;
     }
 
     private async Task RestoreExecutionScopeAsync(ExecutionScope scope)
     {
-        // Writes back only values this run both changed and captured. A parameter never written,
-        // or whose original could not be read, is left as it is.
+        // Writes back only values this run may have changed and whose original is known. A
+        // parameter with no write attempt, or with no original from device or cache, is left as
+        // it is.
         var restoreInpos = scope.InposWrote && scope.InposPhys >= 0 && !string.IsNullOrWhiteSpace(scope.InposOriginal);
         var restoreRot   = scope.RotSpeedWrote && scope.RotSpeedPhys >= 0 && !string.IsNullOrWhiteSpace(scope.RotSpeedOriginal);
         if (!restoreInpos && !restoreRot)
@@ -578,46 +614,30 @@
         if (dp == null)
             return;
 
+        // A failed range restore is held back until the rotation speed has had its own attempts.
+        var inposOk = true;
+        Exception? inposError = null;
         if (restoreInpos)
         {
-            // Three attempts, 40 ms apart. After the last failure the exception escapes before
-            // rotation speed is restored.
-            const int maxRestore = 3;
-            for (var attempt = 1; attempt <= maxRestore; attempt++)
-            {
-                try
-                {
-                    var ok = await dp.WriteParameterAsync(scope.InposPhys, scope.InposOriginal!, CancellationToken.None)
-                        .ConfigureAwait(false);
-                    if (ok)
-                        break;
-                    if (attempt == maxRestore)
-                        throw new InvalidOperationException(AppText.Err_Program_InposRangeRestoreFailed);
-                }
-                catch
-                {
-                    // The failure thrown inside the try on the last attempt is caught here and
-                    // rethrown.
-                    if (attempt == maxRestore)
-                        throw;
-                    await Task.Delay(40, CancellationToken.None).ConfigureAwait(false);
-                }
-            }
-        }
-
-        // Rotation speed is attempted once, and any failure is swallowed.
+            (inposOk, inposError) = await WriteParameterWithRetryAsync(
+                    scope.InposPhys, scope.InposOriginal!, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        // Rotation speed gets the same attempts, but its final failure is not reported.
         if (restoreRot)
         {
-            try
-            {
-                await dp.WriteParameterAsync(scope.RotSpeedPhys, scope.RotSpeedOriginal!, CancellationToken.None)
-                    .ConfigureAwait(false);
-            }
-            catch
-            {
-                // 復元失敗でも後段処理は進める。
-            }
-        }
+            // 復元失敗でも後段処理は進める。
+            await WriteParameterWithRetryAsync(
+                    scope.RotSpeedPhys, scope.RotSpeedOriginal!, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        if (inposOk)
+            return;
+        if (inposError != null)
+            ExceptionDispatchInfo.Throw(inposError);
+        throw new InvalidOperationException(AppText.Err_Program_InposRangeRestoreFailed);
     }
 
     private static string NormalizeTokenForDevice(string? s)
